Nothing in the settings singleton reports how its change tracking gets wired at startup. If a saved file leaves one of the nested settings or explorer collections null, startup fails with a bare null reference that does not say which member was missing. Membership changes in the pinned and unpinned explorer lists also leave no trace. I want trace output for both cases. Startup and save behaviour must stay exactly as it is.

Today `Inited` runs the base initialization and then attaches handlers. `VideoSettings`, `ImageSetting` and `RenameSetting` get `base.Setting_PropertyChanged`. The four `FileExplorerSetting` collections get `base.CollectionChanged`. All of these are plain settable properties, so a deserializer will probably assign null to any of them whose saved value is `null`. The code elsewhere seems to allow for this, since one caller reads `Setting.Instance.RenameSetting ?? new RenameSetting()`. When that happens, the first `+=` on the null member throws a NullReferenceException. The exception does not name the property, and in an optimized build the line number may not point to it either. The collection handlers are also silent. When pinned or unpinned tabs come back wrong, nothing shows whether the collections ever saw an Add or Remove.

I want to keep the failure mode exactly as it is. Quietly skipping a null member would change startup behaviour and hide a broken settings file. So before the subscriptions I collect the names of the null members into a list, using `nameof` for all seven. If the list is not empty, I write one `Trace` line naming them. Then the existing subscriptions run unchanged and still throw on the first null. The trace line only says which members caused the exception.

For collection membership I attach a second handler to each of the four collections, right after the existing `base.CollectionChanged`. The existing save handler therefore still runs first, in the same order as today. The handler is a small static helper. It takes the collection's name, the sender and the event args, and logs the action, the new and old item counts, and the current size. It reads the size from `sender`, not from the property. The property may later be reassigned, and the comment above `Inited` already notes that reassigned collections are not subscribed, so the logged count would describe the wrong collection. A final summary line after the subscriptions logs the four counts. It is only reached when every member is non-null, so it needs no null handling.

I use `System.Diagnostics.Trace` rather than any project logger. `Trace` is in the standard library, it appears in release builds where `Debug` would not, and it requires no new dependency in this model project. This needs `using` lines for `System.Diagnostics` and `System.Collections.Specialized`. The only visible effect on callers is the extra trace output.

Two examples. Suppose a saved file has `"RenameSetting": null`. Today the only result is a NullReferenceException from `Inited`. With the new code, the trace first gets "[Setting] Inited: RenameSetting is null, change tracking cannot be wired", and then the same exception follows. Suppose instead an item is added to `PinnedFileExplorerSettings1` while it holds 2 items. Today the base handler saves silently. With the new code, the same save happens and the trace also gets "[Setting] PinnedFileExplorerSettings1 Add: +1 -0, now 3 item(s)". A `Clear` logs as "Reset: +0 -0, now 0 item(s)", because Reset carries no item lists. A test could attach a `TraceListener`, call `Inited` on a fresh `Setting`, and assert two things: that no "is null" line appears, and that exactly one line appears per collection mutation.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Serialization;
 using Utils;
@@ -157,6 +159,19 @@
         {
             base.Inited();
 
+            var missing = new List<string>();
+            if (this.VideoSettings == null) missing.Add(nameof(VideoSettings));
+            if (this.ImageSetting == null) missing.Add(nameof(ImageSetting));
+            if (this.RenameSetting == null) missing.Add(nameof(RenameSetting));
+            if (this.PinnedFileExplorerSettings1 == null) missing.Add(nameof(PinnedFileExplorerSettings1));
+            if (this.UnPinnedFileExplorerSettings1 == null) missing.Add(nameof(UnPinnedFileExplorerSettings1));
+            if (this.PinnedFileExplorerSettings2 == null) missing.Add(nameof(PinnedFileExplorerSettings2));
+            if (this.UnPinnedFileExplorerSettings2 == null) missing.Add(nameof(UnPinnedFileExplorerSettings2));
+            if (missing.Count > 0)
+            {
+                Trace.WriteLine($"[Setting] Inited: {string.Join(", ", missing)} is null, change tracking cannot be wired");
+            }
+
             this.VideoSettings.PropertyChanged += base.Setting_PropertyChanged;
 
             this.ImageSetting.PropertyChanged += base.Setting_PropertyChanged;
@@ -164,13 +179,24 @@
             this.RenameSetting.PropertyChanged += base.Setting_PropertyChanged;
 
             this.PinnedFileExplorerSettings1.CollectionChanged += base.CollectionChanged;
+            this.PinnedFileExplorerSettings1.CollectionChanged += (s, e) => TraceCollectionChanged(nameof(PinnedFileExplorerSettings1), s, e);
 
             this.UnPinnedFileExplorerSettings1.CollectionChanged += base.CollectionChanged;
+            this.UnPinnedFileExplorerSettings1.CollectionChanged += (s, e) => TraceCollectionChanged(nameof(UnPinnedFileExplorerSettings1), s, e);
 
             this.PinnedFileExplorerSettings2.CollectionChanged += base.CollectionChanged;
+            this.PinnedFileExplorerSettings2.CollectionChanged += (s, e) => TraceCollectionChanged(nameof(PinnedFileExplorerSettings2), s, e);
 
             this.UnPinnedFileExplorerSettings2.CollectionChanged += base.CollectionChanged;
-
+            this.UnPinnedFileExplorerSettings2.CollectionChanged += (s, e) => TraceCollectionChanged(nameof(UnPinnedFileExplorerSettings2), s, e);
+
+            Trace.WriteLine($"[Setting] Inited: pair 1 {PinnedFileExplorerSettings1.Count}/{UnPinnedFileExplorerSettings1.Count}, pair 2 {PinnedFileExplorerSettings2.Count}/{UnPinnedFileExplorerSettings2.Count} pinned/unpinned explorer settings");
+        }
+
+        private static void TraceCollectionChanged(string name, object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var count = (sender as ICollection<FileExplorerSetting>)?.Count;
+            Trace.WriteLine($"[Setting] {name} {e.Action}: +{e.NewItems?.Count ?? 0} -{e.OldItems?.Count ?? 0}, now {count} item(s)");
         }
     }
 }
